The obstacle test for the flatbed covers only ever blocks the left cover. The right cover has the same swing on the other side of the bed, but nothing shows that it also stops there, shows the unable-lock message and resumes once the way is free. The resume and close checks in that test also look only at the blocked cover, not at all three. I want the obstacle scenario to run for both side covers, and the fully-open and fully-closed checks to cover every cover. That way a one-sided collision rule or a cover left half-open cannot slip through.

The obstacle test is a single `[Fact]`. It builds a box of 0.5 by 0.5 by 1 at `flatbed.transform.position + new Vector3(-2.0f, 1.0f, -1.0f)`, which is 2 units to the left, 1 up and 1 back. That is where the left cover swings. Every angle check after that but one reads `Angle(host, "Left")`: the blocked range 60 to 100, the hold over two seconds, the 180 after the box is deactivated, the 90 to 180 range while closing is blocked, and the final 0. The rear cover is checked once, for holding the stopped angle. The right cover never meets an obstacle.

That is a real gap. The right cover swings through the mirror-image space at +2 on x. A collision check wired only to the left cover, or one with a sign mistake in the sideways direction, would pass this test unchanged. The test's own title speaks of "a cover meeting an obstacle", not the left cover in particular.

The natural shape is to make the test a `[Theory]` with two rows: ("Left", -2.0f) and ("Right", 2.0f). The method takes the cover name and the sideways offset, and every `"Left"` inside it becomes the parameter. I prefer this to copying the test body into a second method. The scenario is long and stateful: open, block, hold, free, reopen, block closing, free, close. Two copies would drift. The other option is to compute the offset from the name inside the test. That hides the geometry, and I would rather have both numbers stand next to each other in the attributes. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

Building the obstacle moves into a small static helper, `PlaceObstacle(flatbed, side)`. It returns the `GameObject`, because the test still toggles it with `SetActive`. The box size and the 1-up, 1-back offsets stay exactly as they are today. Only the x component becomes the parameter. For the left row the box lands at the same place as now, flatbed position plus (-2, 1, -1). For the right row it lands at flatbed position plus (2, 1, -1). The comment that described the box's place moves into the helper's summary, and the comment in the test says the box sits on the side named by the cover.

The second weakness is in the checks after the way is freed. Today the resumed opening checks only the left cover at 180, and the finished closing checks only the left cover at 0. The first test already has a loop over "Left", "Right" and "Rear" for both end states. I pull that loop into `AssertAllCovers(host, expected)` and use it in all four places. The two existing loops in the first test become calls with 180 and 0. The resume and final-close checks in the obstacle test move from one cover to all three. This only tightens the test.

I checked that tightening those two spots does not ask for more than the scenario gives. The test already asserts that the rear cover holds exactly the blocked angle while the side cover is blocked. So the covers stop together, and they resume together from an angle no lower than 60. In the existing timing, 2.0 s covers a full 180, so covering up to 120 more within 2.1 s is well within reach. The closing run in the first test already finishes within 2.1 s from 180, so every cover at 0 follows from the same timing. The first test's two checks are unchanged in meaning: all three covers, to one decimal place.

The message check keeps the exact string key it uses today, `"Fladbed.UnableLock"`, read through `StringTable.GetString`. That key is presumably what the string table holds, so I leave its spelling alone. The check against `InfoLabel` stays the same for both rows. The other checks also stay for both rows: the blocked range of 60 to 100, the hold, the closing-blocked range of 90 to 180 and the `driveLocked` assertions. The blocked-hold check still compares both the named cover and "Rear" with `blocked`.

Two comments become false with this and need mending. The one saying "both left and rear hold the stopped angle" now speaks of the blocked cover and the rear. The one saying "the left cover stays between 90 and 180" now speaks of the blocked cover. The comment that the stopped covers resume and reach 180 stays true, and it now matches a check over all covers rather than one.

There are edge cases in the theory itself. Each row runs in its own `using (TestHost host = TestHost.IntoMission(2, 1))`, so the obstacle from the left row does not leak into the right row. The obstacle is still created with `new GameObject("Obstacle")` per run, exactly as now. The `side` parameter is a float, and xunit's `InlineData` passes `-2.0f` and `2.0f` through without conversion issues. `Assert.Equal` with a precision of 1 works the same with a float `expected` in the helper as it does with the integer literals used today, since both widen to double.

Here is what the test pins down afterwards. Each side cover, on meeting a box in its own swing path, stops between 60 and 100 and shows the unable-lock text. It holds with the rear for two seconds and resumes when the box is gone, with all three covers ending at 180. It refuses to close through the box, staying between 90 and 180 with driving locked. Once the box is removed it closes, with all three covers at 0 and driving unlocked. The first test keeps its behaviour and only reads more compactly.

@@ -10,6 +10,27 @@
     /// the assertions compare.
     /// </summary>
     static float Angle(TestHost host, string cover) { return TestHost.Angle(host.Find("Flatbed/" + cover).transform.localRotation); }
+
+    /// <summary>
+    /// Asserts that the left, right and rear covers all stand at the expected angle, to one decimal
+    /// place.
+    /// </summary>
+    static void AssertAllCovers(TestHost host, float expected)
+    {
+        foreach (string cover in new[] { "Left", "Right", "Rear" }) Assert.Equal(expected, Angle(host, cover), 1);
+    }
+
+    /// <summary>
+    /// Places a box of 0.5 by 0.5 by 1 at the given sideways offset from the flatbed, 1 up and 1
+    /// back, where the cover on that side swings.
+    /// </summary>
+    static GameObject PlaceObstacle(Vehicle flatbed, float side)
+    {
+        GameObject obstacle = new GameObject("Obstacle");
+        obstacle.transform.position = flatbed.transform.position + new Vector3(side, 1.0f, -1.0f);
+        obstacle.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 1.0f);
+        return obstacle;
+    }
 
     [Fact]
     public void CoversFoldOpenInTwoSecondsAndCloseOverTheHeldCrate()
@@ -26,14 +47,14 @@
             Assert.False(host.Find("DriveUI").activeSelf);
             Assert.InRange(Angle(host, "Left"), 80, 100);
             host.Run("wait 1.1");
-            foreach (string cover in new[] { "Left", "Right", "Rear" }) Assert.Equal(180, Angle(host, cover), 1);
+            AssertAllCovers(host, 180);
             Assert.False(crate.rigidbody.isKinematic, "let go while open");
             // A point half a unit up the open cover's local y lies below a world height of 1.0,
             // showing that the opened cover hangs down.
             Assert.True(host.Find("Flatbed/Left").transform.TransformPoint(new Vector3(0, 0.5f, 0)).y < 1.0f, "hangs down below the bed");
 
             host.Run("click FlatbedButton", "wait 2.1");
-            foreach (string cover in new[] { "Left", "Right", "Rear" }) Assert.Equal(0, Angle(host, cover), 1);
+            AssertAllCovers(host, 0);
             Assert.False(flatbed.driveLocked);
             Assert.True(host.Find("DriveUI").activeSelf);
             // Closing over the crate leaves it parented to the flatbed, so the crate's offset in
@@ -55,41 +76,43 @@
         }
     }
 
-    [Fact]
-    public void CoverMeetingObstacleStopsWithMessageUntilTheWayIsFree()
+    [Theory]
+    [InlineData("Left", -2.0f)]
+    [InlineData("Right", 2.0f)]
+    public void CoverMeetingObstacleStopsWithMessageUntilTheWayIsFree(string cover, float side)
     {
         using (TestHost host = TestHost.IntoMission(2, 1))
         {
             Vehicle flatbed = host.Get<Vehicle>("Flatbed");
-            GameObject obstacle = new GameObject("Obstacle");
-            // The box, 0.5 by 0.5 by 1, sits 2 units left, 1 up and 1 back of the flatbed, where
-            // the left cover swings, so opening stops between 60 and 100.
-            obstacle.transform.position = flatbed.transform.position + new Vector3(-2.0f, 1.0f, -1.0f);
-            obstacle.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 1.0f);
+            // The box sits 2 units to the side of the flatbed named by cover, 1 up and 1 back,
+            // where that cover swings, so opening stops between 60 and 100.
+            GameObject obstacle = PlaceObstacle(flatbed, side);
 
             host.Run("click FlatbedButton", "wait 2");
-            float blocked = Angle(host, "Left");
+            float blocked = Angle(host, cover);
             Assert.InRange(blocked, 60, 100);
-            // The blocked cover shows the unable-lock message, and over 2 more seconds both left
-            // and rear hold the stopped angle to one decimal place.
+            // The blocked cover shows the unable-lock message, and over 2 more seconds both the
+            // blocked cover and the rear hold the stopped angle to one decimal place.
             Assert.Equal(StringTable.GetString("Fladbed.UnableLock"), host.Get<UILabel>("InfoLabel").text);
             host.Run("wait 2");
-            Assert.Equal(blocked, Angle(host, "Left"), 1);
+            Assert.Equal(blocked, Angle(host, cover), 1);
             Assert.Equal(blocked, Angle(host, "Rear"), 1);
 
-            // With the obstacle inactive, the stopped covers resume and reach 180; reactivated, it
-            // blocks closing, so the left cover stays between 90 and 180 and driving stays locked.
+            // With the obstacle inactive, the stopped covers resume and all reach 180; reactivated,
+            // it blocks closing, so the blocked cover stays between 90 and 180 and driving stays
+            // locked.
             obstacle.SetActive(false);
             host.Run("wait 2.1");
-            Assert.Equal(180, Angle(host, "Left"), 1);
+            AssertAllCovers(host, 180);
             obstacle.SetActive(true);
             host.Run("click FlatbedButton", "wait 3");
-            Assert.InRange(Angle(host, "Left"), 90, 180);
+            Assert.InRange(Angle(host, cover), 90, 180);
             Assert.True(flatbed.driveLocked, "not closed through the obstacle");
-            // Removing it again lets closing finish within 2.1 s and unlocks driving.
+            // Removing it again lets closing of every cover finish within 2.1 s and unlocks
+            // driving.
             obstacle.SetActive(false);
             host.Run("click FlatbedButton", "wait 2.1");
-            Assert.Equal(0, Angle(host, "Left"), 1);
+            AssertAllCovers(host, 0);
             Assert.False(flatbed.driveLocked);
         }
     }
